The timed calls on the process manager disagree about how a limit is written. Waiting for the installer service takes a TimeSpan, while starting a process, stopping all but one by name and waiting for a process to exit accept only an integer count of milliseconds, which is easy to get wrong by a factor of a thousand. Let callers give a TimeSpan to those three as well, including an unlimited wait. Limits that cannot be represented should be rejected. Existing calls and implementations must keep working untouched.

The interface has two conventions for the same idea. WaitForInstallerServiceToBeFree takes a TimeSpan called maxWaitTime, and its own comment admits that this is unlike the integer millisecond parameters above it. StartProcess, StopProcessesByNameExceptOne and WaitForProcessToExit take an int named milliseconds that defaults to -1, meaning no limit. A caller who uses both kinds has to switch units from one line to the next, and the compiler cannot help, because any int is accepted whatever unit its author had in mind.

Callers already live with this split. The installer service wait is given new TimeSpan(0, 5, 0), while a wait for an updater process to exit is given a bare 60000. If someone writes 60 there thinking of seconds, the call compiles and asks for a limit of 60 milliseconds. With a TimeSpan, TimeSpan.FromSeconds(60) says what it means. Today that argument does not compile for WaitForProcessToExit at all; with the new form it reaches the existing method as 60000.

The obvious route is three more members on the interface, but that obliges every implementer to supply them, and ProcessManager, which implements this interface, would stop compiling until it did. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I want to assume here. Extension methods over IProcessManager avoid both problems: they need nothing from the implementer and work for any implementation, test doubles included. I keep them in the same namespace and next to the interface, so code that already imports the namespace for IProcessManager finds them with no further import. Replacing the int parameters outright is not an option, since present callers pass integers.

Overload resolution leaves the old calls alone. An instance method that fits always wins over an extension, so an int argument, or an omitted one, still binds to the interface member. In the new forms the TimeSpan is required rather than optional, so they never compete for a call that leaves the limit out. The return value is whatever the underlying member gives, which for StartProcess keeps the documented -1 for an exception and -2 for a killed process.

The conversion is where care is needed. Timeout.InfiniteTimeSpan is minus one millisecond, so I map it explicitly to Timeout.Infinite, which is the -1 that the interface already documents as unlimited. Any other negative span has no meaning as a limit, and casting it blindly could turn a miscalculated remainder into an odd integer, so it raises ArgumentOutOfRangeException. The same goes for anything above int.MaxValue milliseconds, a little under 25 days: TimeSpan.FromDays(30) is 2592000000 milliseconds and does not fit, so it is refused rather than wrapped.

Fractions round up. A span of 5000 ticks is half a millisecond; truncation would make it 0 and turn a short wait into none, whereas the ceiling gives 1. A true TimeSpan.Zero stays 0 and is passed on as such. What the implementation does with 0 is its own affair and is probably the usual immediate check, but that still has to be checked there. The comment on the installer wait also has to change, because its contrast with the integer calls would no longer tell the whole story, and the three integer members should point readers to the alternative.

Tests can use a fake IProcessManager that records its arguments. They should pin that one minute arrives as 60000, that the infinite value arrives as -1, that 5000 ticks arrive as 1, and that minus two milliseconds and thirty days both throw before the fake is called. For StartProcess I would also check that path, arguments and useShellExecute pass through unchanged, with useShellExecute defaulting to true as it does in the integer form, and that the returned exit code is handed back as it came.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TelroTo.Common.Helpers
 {
@@ -24,6 +25,7 @@
         /// <param name="arguments">Arguments to add to the process (case sensitive).</param>
         /// <param name="milliseconds">Time to wait before ending process on timeout. Use -1 to wait indefinitely</param>
         /// <returns>Exit code, -1 if exception, -2 if have to kill process.</returns>
+        /// <remarks>The limit can also be given as a TimeSpan, see <see cref="ProcessManagerExtensions"/>.</remarks>
         int StartProcess(string path, string arguments = null, int milliseconds = -1, bool useShellExecute = true);
 
         /// <summary>
@@ -44,16 +46,53 @@
         /// <param name="processName">Process name to match with</param>
         /// <param name="exceptionPid">PID of process that should not be killed</param>
         /// <param name="milliseconds">Time to wait before ending process on timeout. Use -1 to wait indefinitely</param>
+        /// <remarks>The limit can also be given as a TimeSpan, see <see cref="ProcessManagerExtensions"/>.</remarks>
         bool StopProcessesByNameExceptOne(string processName, int exceptionPid, int milliseconds = -1);
 
         /// <summary>
         /// A timeout of -1 waits with no limit, so the call can block forever.
         /// </summary>
+        /// <remarks>The limit can also be given as a TimeSpan, see <see cref="ProcessManagerExtensions"/>.</remarks>
         bool WaitForProcessToExit(string processName, int milliseconds = -1);
 
         /// <summary>
-        /// Takes a TimeSpan limit, unlike the integer millisecond parameters above.
+        /// Takes its limit only as a TimeSpan; the timed calls above accept milliseconds or a TimeSpan.
         /// </summary>
         bool WaitForInstallerServiceToBeFree(TimeSpan maxWaitTime);
     }
+
+    /// <summary>
+    /// TimeSpan forms of the timed calls that take milliseconds on <see cref="IProcessManager"/>.
+    /// Use Timeout.InfiniteTimeSpan to wait indefinitely.
+    /// </summary>
+    public static class ProcessManagerExtensions
+    {
+        public static int StartProcess(this IProcessManager processManager, string path, string arguments, TimeSpan maxWaitTime, bool useShellExecute = true)
+        {
+            return processManager.StartProcess(path, arguments, ToMilliseconds(maxWaitTime), useShellExecute);
+        }
+
+        public static bool StopProcessesByNameExceptOne(this IProcessManager processManager, string processName, int exceptionPid, TimeSpan maxWaitTime)
+        {
+            return processManager.StopProcessesByNameExceptOne(processName, exceptionPid, ToMilliseconds(maxWaitTime));
+        }
+
+        public static bool WaitForProcessToExit(this IProcessManager processManager, string processName, TimeSpan maxWaitTime)
+        {
+            return processManager.WaitForProcessToExit(processName, ToMilliseconds(maxWaitTime));
+        }
+
+        private static int ToMilliseconds(TimeSpan maxWaitTime)
+        {
+            if (maxWaitTime == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            // Round up so that a very short limit does not become zero.
+            double milliseconds = Math.Ceiling(maxWaitTime.TotalMilliseconds);
+            if (maxWaitTime < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime));
+
+            return (int)milliseconds;
+        }
+    }
 }
